The colour picker gives no direct readout of the colour it has picked. The only feedback is the cursor positions on the square and the hue bar, plus whatever the backdrop happens to show. There is no exact value anyone can read, note down or reuse, and nothing shows the result when no backdrop target is in the scene.

Wanted: a row beneath the hue bar that shows the current colour as a swatch and as a #RRGGBB code. It should update on every pick, on SetHSV and when the picker first seeds itself from the camera. It should be switchable and sized like the other parts.

Today the picker is built once in BuildUI. The parent is sized to hold three stacked pieces: the square, a Gap and the hue bar. The square is centred at (Gap + Hue_Height) / 2 and the bar at -(SV_Size + Gap) / 2. Every path that changes h, s or v ends in UpdateCursors, which moves the two cursors. Those paths are PickSV, PickHue, SetHSV, InitFromCamera and BuildUI itself. Nothing in the UI turns the chosen h, s and v into a readable colour. Moving the cursor halfway across the square tells the user roughly where they are, not which colour it is. ApplyColor also quietly drops the colour when no BackDrop_ColorChange exists, so in that case nothing shows the result at all.

The file already imports TMPro without using it, so a text readout fits what the file is set up for. I want a preview row under the bar. On the left it has a square swatch filled with the current colour, framed in black the same way the cursors are. To its right is the colour as "#" plus ColorUtility.ToHtmlStringRGB. The row gets its own public size, Preview_Height, next to the existing Canvas-unit sizes. A ShowPreview switch turns the row off and restores today's layout. I default it to on, because the picker is added with AddComponent and default settings, and the readout is the point of the work.

The layout is where care is needed. The current offsets are written relative to the centre for exactly three pieces. Adding a fourth piece would mean rewriting both formulas around a new centre. Instead I compute the full height once as total = SV_Size + Gap + Hue_Height plus, when the preview is on, Gap + Preview_Height. Then I place everything down from top = total / 2. The square is centred at top - SV_Size / 2, the bar at top - SV_Size - Gap - Hue_Height / 2, and the preview row at -top + Preview_Height / 2. Without the preview this gives the same numbers as today. Total is 2100, top is 1050, the square sits at 1050 - 850 = 200 and the bar at 1050 - 1700 - 120 - 140 = -910. Those match the old 200 and -910, so turning ShowPreview off is a true no-op on layout.

With the defaults and the preview on, total becomes 1700 + 120 + 280 + 120 + 280 = 2500. The square is centred at 400 and spans -450 to 1250. The bar is centred at -710 and spans -850 to -570. The preview row is centred at -1110 and spans -1250 to -970. The two gaps, from -570 to -450 and from -970 to -850, are both 120, so the spacing rule stays the same. The comments that quote 2100, 200 and -910 become false as defaults and need rewriting with these numbers. I keep the old values in a sentence, since they still hold with the preview off.

Inside the row, the swatch is a Preview_Height square on the left edge, so its centre x is -(SV_Size - Preview_Height) / 2. The text takes the rest of the width after another Gap: from -SV_Size / 2 + Preview_Height + Gap to SV_Size / 2. That makes it SV_Size - Preview_Height - Gap wide, centred at (Preview_Height + Gap) / 2. With the defaults that is 1300 wide, centred at 200.

For the swatch I reuse CreateImage twice: a black outer square and a white inner one at 0.86 of its size. Only the inner Image is kept, and its colour is set later. CreateImage already turns raycastTarget off. That matters here because the row must not swallow presses, though it sits outside the square and bar anyway. The text is a TextMeshProUGUI created the same way CreateArea creates its objects: a RectTransform with centred pivot and anchors. Its font size is proportional to Preview_Height, its alignment is MidlineLeft, and its raycastTarget is off. I do not assign a font asset, so TMP falls back to its default one. That is probably fine in a project that already imports TMP.

For keeping it up to date, I could call a refresh from each of the five places that change h, s or v. But they all already end in UpdateCursors, so one call at the end of UpdateCursors covers every path, including future ones that follow the same pattern. The refresh recomputes Color.HSVToRGB(h, s, v) rather than reading anything back from the target. That way the readout reflects the picker's own state even when ApplyColor has dropped the colour. It also works in InitFromCamera, which deliberately does not push the colour back to the target but should still show it. The refresh returns early when the swatch or label is null, which is simply the ShowPreview-off case.

The ordering in BuildUI matters. The row has to be built before the final UpdateCursors call, so the first refresh already finds the swatch and label. I therefore build it right after the hue cursor and pass it -top + Preview_Height / 2 as the centre. InitFromCamera runs after BuildUI in Start, so the seeded camera colour appears as soon as the picker starts. SetHSV may run before Start, but it builds the UI first through the uiBuilt flag, so it gets the row too.

For example, under the present lines, SetHSV(0, 1, 1) sends pure red to the target, redraws the square and moves the cursors, and that is all that happens. With the change, the swatch also turns red and the label reads "#FF0000". With no camera and no picks, h = 0, s = 0 and v = 1 stay, so the label reads "#FFFFFF" and the swatch is white. Dragging in the square to s = 0.75 and v = 0.5 at hue 0 gives HSVToRGB of (0.5, 0.125, 0.125). That shows as "#802020", since ToHtmlStringRGB rounds each channel to a byte.

Some edge cases. Alpha is not shown, because HSVToRGB always yields an opaque colour and the RGB form matches that. The new sizes, like the existing ones, are read once in BuildUI, and the summary on the size fields already says so; I say the same on the new fields' summary. The label's text colour is left at TMP's default. I do not try to contrast it against an unknown backdrop.

A test should pin down three things. First, with ShowPreview off, the parent's sizeDelta and the anchoredPositions of SV_Area and Hue_Bar equal today's values. Second, with it on, the three pieces are separated by exactly Gap and fill the parent's height. Third, after SetHSV, PickSV-equivalent state changes and InitFromCamera, the label text equals "#" plus ToHtmlStringRGB of HSVToRGB(h, s, v), and the swatch colour matches it.

@@ -26,6 +26,15 @@
     public float Hue_Height = 280f;
     public float Gap = 120f;
 
+    /// <summary>
+    /// When on, a row beneath the hue bar shows the picked colour as a swatch and as a #RRGGBB
+    /// code. It is separated from the bar by Gap and is Preview_Height tall; BuildUI reads these
+    /// once as well.
+    /// </summary>
+    [Header("颜色预览")]
+    public bool ShowPreview = true;
+    public float Preview_Height = 280f;
+
     private BackDrop_ColorChange target;
     private Camera targetCamera;
 
@@ -35,6 +44,8 @@
     private RectTransform hueRect;
     private RectTransform svCursor;
     private RectTransform hueCursor;
+    private Image previewSwatch;
+    private TextMeshProUGUI hexLabel;
 
     private Texture2D svTex;
     private Texture2D hueTex;
@@ -76,9 +87,12 @@
         uiBuilt = true;
 
         RectTransform self = (RectTransform)transform;
-        // The parent holds the square, the gap and the bar stacked; with the defaults it is 1700
-        // wide and 1700 + 120 + 280 = 2100 tall.
-        self.sizeDelta = new Vector2(SV_Size, SV_Size + Gap + Hue_Height);
+        // The parent holds the square, the gap and the bar stacked, plus another gap and the
+        // preview row when ShowPreview is on. With the defaults it is 1700 wide and
+        // 1700 + 120 + 280 + 120 + 280 = 2500 tall; without the preview it is 2100 tall.
+        float previewSpace = ShowPreview ? Gap + Preview_Height : 0f;
+        float total = SV_Size + Gap + Hue_Height + previewSpace;
+        self.sizeDelta = new Vector2(SV_Size, total);
 
         svTex = new Texture2D(TexSize, TexSize, TextureFormat.RGBA32, false);
         svTex.filterMode = FilterMode.Bilinear;
@@ -91,23 +105,32 @@
         BuildHueTexture();
         RebuildSVTexture();
 
-        // With the defaults the square is centred at y = (120 + 280) / 2 = 200, spanning -650 to
-        // 1050. The bar is centred at y = -(1700 + 120) / 2 = -910, spanning -1050 to -770, which
-        // leaves the 120 gap between them.
+        // Everything is placed down from the top edge at total / 2. With the defaults the square
+        // is centred at y = (2500 - 1700) / 2 = 400, spanning -450 to 1250. The bar is centred at
+        // y = 1250 - 1700 - 120 - 140 = -710, spanning -850 to -570, which leaves the 120 gap
+        // between them. Without the preview these come out as 200 and -910.
+        float top = total / 2f;
         svImage = CreateArea("SV_Area", Sprite.Create(svTex, new Rect(0, 0, TexSize, TexSize), new Vector2(0.5f, 0.5f)),
-            new Vector2(SV_Size, SV_Size), new Vector2(0, (Gap + Hue_Height) / 2f));
+            new Vector2(SV_Size, SV_Size), new Vector2(0, top - SV_Size / 2f));
         svRect = (RectTransform)svImage.transform;
         // The handlers ignore events until owner is set, so each one gets this picker right away.
         svImage.gameObject.AddComponent<PickerSVArea>().owner = this;
 
         hueImage = CreateArea("Hue_Bar", Sprite.Create(hueTex, new Rect(0, 0, TexSize, 16), new Vector2(0.5f, 0.5f)),
-            new Vector2(Hue_Width, Hue_Height), new Vector2(0, -(SV_Size + Gap) / 2f));
+            new Vector2(Hue_Width, Hue_Height), new Vector2(0, top - SV_Size - Gap - Hue_Height / 2f));
         hueRect = (RectTransform)hueImage.transform;
         hueImage.gameObject.AddComponent<PickerHueBar>().owner = this;
 
         svCursor = CreateCursor("SV_Cursor", svRect, new Vector2(220, 220));
         // The hue cursor is 90 units taller than the bar, so it sticks out above and below it.
         hueCursor = CreateCursor("Hue_Cursor", hueRect, new Vector2(70, Hue_Height + 90));
+
+        if (ShowPreview)
+        {
+            // The preview row sits at the bottom edge: centred at -1250 + 140 = -1110 with the
+            // defaults, spanning -1250 to -970, 120 below the bar.
+            BuildPreview(-top + Preview_Height / 2f);
+        }
 
         UpdateCursors();
     }
@@ -183,6 +206,44 @@
             float w = hueRect.rect.width;
             hueCursor.anchoredPosition = new Vector2((h - 0.5f) * w, 0);
         }
+        // Every path that changes h, s or v ends here, so the preview follows along.
+        UpdatePreview();
+    }
+
+    private void BuildPreview(float centerY)
+    {
+        // A square swatch on the left edge, framed in black like the cursors, and the hex code in
+        // the rest of the row after a Gap.
+        Image frame = CreateImage("Preview_Swatch", transform, new Vector2(Preview_Height, Preview_Height), Color.black);
+        ((RectTransform)frame.transform).anchoredPosition = new Vector2(-(SV_Size - Preview_Height) / 2f, centerY);
+        previewSwatch = CreateImage("Preview_Swatch_Inner", frame.transform, new Vector2(Preview_Height, Preview_Height) * 0.86f, Color.white);
+
+        float textWidth = SV_Size - Preview_Height - Gap;
+        GameObject go = new GameObject("Preview_Hex", typeof(RectTransform), typeof(TextMeshProUGUI));
+        go.transform.SetParent(transform, false);
+        RectTransform rt = (RectTransform)go.transform;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = new Vector2((Preview_Height + Gap) / 2f, centerY);
+        rt.sizeDelta = new Vector2(textWidth, Preview_Height);
+
+        hexLabel = go.GetComponent<TextMeshProUGUI>();
+        hexLabel.fontSize = Preview_Height * 0.6f;
+        hexLabel.alignment = TextAlignmentOptions.MidlineLeft;
+        hexLabel.raycastTarget = false;
+    }
+
+    private void UpdatePreview()
+    {
+        // Both stay null when ShowPreview is off. The colour comes from h, s and v, so it shows
+        // even when ApplyColor has no target to send it to.
+        if (previewSwatch == null || hexLabel == null)
+        {
+            return;
+        }
+        Color c = Color.HSVToRGB(h, s, v);
+        previewSwatch.color = c;
+        hexLabel.text = "#" + ColorUtility.ToHtmlStringRGB(c);
     }
 
     private void RebuildSVTexture()
